Flattening an entry gives each value of a multi-valued attribute a row that holds the primary key but none of the entry's single-valued attributes. Anyone who filters or exports group members by name or department must first join the table back onto itself. Callers should be able to choose, per call, that every value row also repeats the entry's single-valued attributes. In that form the separate row of single values should appear only for entries that have no value rows. Calls written as they are today must keep producing exactly the rows they produce now.

The class summary states the present contract: single-valued attributes share one row, and each value of a multi-valued attribute gets its own row carrying the primary key. The code does just that. A single-valued attribute is written into primaryRow, while a value row receives its one attribute value and goes straight into the table. Nothing connects the two kinds of row except the key.

That is a sound normalised shape, but it is awkward for the usual consumers of a DataTable. A row filter, a grid or a flat export looks at one row at a time. A filter that wants members of groups in one department finds the department on one row and the members on others, so it matches nothing useful until the caller performs a self-join on the key column. The information needed to avoid this is all in hand while the entry is being flattened.

Take an entry whose key is distinguishedName with the value CN=Ops, whose single-valued cn is Ops, and whose member attribute, mapped as multi-valued, holds A and B. Today the table gains three rows: one with the key and member A, one with the key and member B, and a last one with the key and cn Ops. Neither member row has a cn, and the cn row has no member.

In the form I want to offer, the same entry gives two rows: CN=Ops, Ops, A and CN=Ops, Ops, B. The third row disappears because everything in it is already present on both value rows. This is the result a left outer join of the shared row with the value rows would give, which is probably what callers build by hand now.

The join analogy also settles what happens without any values. An entry with cn Ops and no multi-valued attribute still has to show up, so it keeps its one shared row. The same holds if a multi-valued attribute is there but yields no values, because the decision rests on whether any value rows were made and not on which attributes were returned. Conversely, an entry made only of multi-valued attributes has nothing to repeat, so its value rows carry the key and the value, as they do now.

This has to be a choice and not a new default. Rows are counted, filtered and perhaps written elsewhere by code that relies on the present shape, and losing the shared row would break anyone who selects on it. I therefore keep the existing signature and have it pass KeyOnly to a new overload taking a MultiValuedRowLayout. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies already built against it would fail until rebuilt. An enum also reads better at the call site than a bare true or false at the end of five other arguments.

The main obstacle is ordering. The loop takes the attributes in whatever order the entry holds them, so member may well come before cn. At the moment a member value is handled, the shared row may still be half filled, and copying from it there would give results that depend on the order the server chose. The copy has to wait until every attribute has been seen.

I considered a first pass that handles only single-valued attributes, followed by a second for the others. That would work, but it looks up each mapping twice and changes the order in which conversions run, so a failing attribute could surface differently for existing callers. Holding the value rows in a list and completing them after the one loop leaves the conversion order alone. I also considered adding value rows immediately and filling them in later, but then the table would briefly contain incomplete rows, and a column that disallows nulls or a handler on row changes would see them in that state.

Under KeyOnly the value rows still go into the table at once. Holding them there too would make the loop a little simpler, yet it would alter what is left behind when a later attribute fails to convert: today the value rows already added stay. I leave that as it is. Under RepeatSingleValues a failure during the loop leaves none of that entry's rows in the table, which is a reasonable property for the new form and costs nothing.

The copy needs to know which columns were actually filled. Copying every column of the shared row would overwrite the value just placed on a value row with a null from the shared row's empty member column. So I record the column for each single-valued attribute as it is met. That list also says whether any single-valued attribute was found, so it replaces the noSingleValuedAttributeFound flag and its double negative. A missing column still fails at the assignment to primaryRow on the following line, as it does now.

The key deserves care. When the key is itself a single-valued attribute, it appears in the recorded columns, and the loop has put the parser's result for it into the shared row. The code after the loop overwrites that with primaryKeyValue. I keep that assignment ahead of the copying, so the value rows receive primaryKeyValue and not a differently converted form. If the key's attribute is multi-valued, its column is not recorded, and the copying leaves that column alone.

The final step then reads simply. If there are single values, the key goes onto the shared row, and the row is added only when no value rows are held. Under KeyOnly the held list is always empty, so the shared row is added after the value rows as today, and the helper that follows has nothing to do. Under RepeatSingleValues the helper copies the recorded columns onto each held row and adds the rows in the order they were built.

There are costs worth stating. The repeated form holds one entry's value rows in memory until its loop ends, but they are headed for the table anyway, so the extra is only the list. Repeating values does make the table wider in content, and a binary attribute will probably be the same array instance on every row. Both are acceptable for something the caller asks for. Two multi-valued attributes with two values each still give four rows in either layout; I do not pair their values, since sharing a row would suggest a relation that does not exist.

Tests should pin the CN=Ops example in both layouts: three rows with the shared row last under KeyOnly, and two complete rows under RepeatSingleValues. The latter should run with member both before and after cn, since order independence is the reason for holding rows. Further cases are an entry with only single values, which gives one row either way, an entry with only multi-valued attributes, and a key that is single-valued and needs conversion, checked to be identical on every row. A call through the old signature should match KeyOnly exactly.

@@ -8,8 +8,27 @@
 namespace DirectoryServicesProtocolsExtensions.SearchResult
 {
     /// <summary>
+    /// Says what the row of a multi-valued attribute's value carries besides the value itself.
+    /// </summary>
+    public enum MultiValuedRowLayout
+    {
+        /// <summary>
+        /// Value rows carry the primary key only. The single-valued attributes are found on a
+        /// separate row with the same key.
+        /// </summary>
+        KeyOnly,
+
+        /// <summary>
+        /// Value rows carry the primary key and repeat every single-valued attribute of the entry.
+        /// The separate row is written only for an entry that has no value rows.
+        /// </summary>
+        RepeatSingleValues
+    }
+
+    /// <summary>
     /// Flattens one entry into rows. Single-valued attributes share one row, and each value of a
-    /// multi-valued attribute gets its own row carrying the primary key.
+    /// multi-valued attribute gets its own row carrying the primary key. On request the value rows
+    /// repeat the single-valued attributes as well.
     /// </summary>
     public static class SearchResultToDataTable
     {
@@ -29,6 +48,22 @@
         /// <exception cref="System.ArgumentNullException">resultDataTable</exception>
         public static void ToDataTable(this SearchResultEntry searchResultEntry, System.DirectoryServices.Protocols.LdapConnection ldapConnection, LdapMetaMapFactory ldapMetaMapFactory, DataTable resultDataTable, string primaryKey)
         {
+            ToDataTable(searchResultEntry, ldapConnection, ldapMetaMapFactory, resultDataTable, primaryKey, MultiValuedRowLayout.KeyOnly);
+        }
+
+        /// <summary>
+        /// Converts a Active Directory SearchResultEntry into a DataTable, with a choice of what the
+        /// rows of multi-valued attributes carry.
+        /// </summary>
+        /// <param name="searchResultEntry">The search result entry.</param>
+        /// <param name="ldapConnection">The LDAP connection.</param>
+        /// <param name="ldapMetaMapFactory">The LDAP meta map factory.</param>
+        /// <param name="resultDataTable">The result data table.</param>
+        /// <param name="primaryKey">The primary key.</param>
+        /// <param name="rowLayout">What the rows of multi-valued attributes carry.</param>
+        /// <exception cref="System.ArgumentNullException">resultDataTable</exception>
+        public static void ToDataTable(this SearchResultEntry searchResultEntry, System.DirectoryServices.Protocols.LdapConnection ldapConnection, LdapMetaMapFactory ldapMetaMapFactory, DataTable resultDataTable, string primaryKey, MultiValuedRowLayout rowLayout)
+        {
             // The key column must exist before any rows are built, because every row written below
             // sets it.
             if (resultDataTable.Columns[primaryKey] == null)
@@ -39,8 +74,13 @@
 
             var searchResultParser = new SearchResultParser(ldapConnection);
 
-            bool noSingleValuedAttributeFound = true;
             DataRow primaryRow = resultDataTable.NewRow();
+
+            // The columns filled on the shared row.
+            var singleValuedColumns = new List<DataColumn>();
+
+            // Value rows waiting for the single values; stays empty when they carry the key only.
+            var heldValueRows = new List<DataRow>();
 
             LdapAttributeMetaMap primaryKeyMapping = GetLdapToDotNetMetaMap(ldapConnection, ldapMetaMapFactory, primaryKey);
             // This reads the key's first value directly, so an entry without the key attribute
@@ -51,11 +91,11 @@
             {
                 LdapAttributeMetaMap ldapToDotNetMetaMap = GetLdapToDotNetMetaMap(ldapConnection, ldapMetaMapFactory, attribute.Name);
                 
-                // Any single-valued attribute switches on the shared row, so an entry made only of
+                // Any single-valued attribute puts the shared row to use, so an entry made only of
                 // multi-valued attributes adds no row of its own.
                 if (!ldapToDotNetMetaMap.IsMultiValued)
                 {
-                    noSingleValuedAttributeFound = false;
+                    singleValuedColumns.Add(resultDataTable.Columns[attribute.Name]);
                     primaryRow[attribute.Name] = searchResultParser.GetSingleValuedAttributeData(ldapToDotNetMetaMap, attribute);
                     continue;
                 }
@@ -72,17 +112,28 @@
                     // from the schema.
                     attributeRow[SearchResultParser.StripExpansionDirectiveFromAttributeNameIfPresent(attribute.Name)] = value;
 
-                    resultDataTable.Rows.Add(attributeRow);
-                }
-            }
-
-            if (!noSingleValuedAttributeFound)
-            {
-                // The key is set on the shared row only after the loop, so the row is added once,
-                // with the key filled in.
+                    // Single-valued attributes may still follow in the entry, so a row that repeats
+                    // them cannot be completed before the loop ends.
+                    if (rowLayout == MultiValuedRowLayout.RepeatSingleValues)
+                        heldValueRows.Add(attributeRow);
+                    else
+                        resultDataTable.Rows.Add(attributeRow);
+                }
+            }
+
+            if (singleValuedColumns.Count > 0)
+            {
+                // The key is set on the shared row only after the loop, so the row is added or
+                // copied from with the key filled in.
                 primaryRow[primaryKey] = primaryKeyValue;
-                resultDataTable.Rows.Add(primaryRow);
-            }
+
+                // Held rows are about to repeat everything on the shared row, which would then only
+                // duplicate them.
+                if (heldValueRows.Count == 0)
+                    resultDataTable.Rows.Add(primaryRow);
+            }
+
+            AddRowsWithSingleValues(resultDataTable, heldValueRows, primaryRow, singleValuedColumns);
         }
 
         /// <summary>
@@ -119,6 +170,27 @@
         }
 
         /// <summary>
+        /// Copies the single values of an entry onto its value rows and adds those rows to the table.
+        /// </summary>
+        /// <param name="resultDataTable">The result data table.</param>
+        /// <param name="valueRows">The value rows, not yet part of the table.</param>
+        /// <param name="primaryRow">The row holding the single values.</param>
+        /// <param name="singleValuedColumns">The columns filled on the primary row.</param>
+        private static void AddRowsWithSingleValues(DataTable resultDataTable, List<DataRow> valueRows, DataRow primaryRow, List<DataColumn> singleValuedColumns)
+        {
+            foreach (DataRow valueRow in valueRows)
+            {
+                // Only the filled columns are copied; the others would blank out the row's own value.
+                foreach (DataColumn column in singleValuedColumns)
+                {
+                    valueRow[column] = primaryRow[column];
+                }
+
+                resultDataTable.Rows.Add(valueRow);
+            }
+        }
+
+        /// <summary>
         /// Gets the primary key value.
         /// </summary>
         /// <param name="searchResultEntry">The search result entry.</param>
